Code that holds an ICarrierService can only change the access mode for an array of ports, and gets back one CMStatus for the whole array. There is no way to address one port directly or to learn how each port fared. Allow a single-port access change through the service, and a change across several ports that reports one result per port, in order. The existing array call must stay as it is.

The ChangeAccess member on the interface takes an AccessMode, an int[] PortList and a single out CMStatus. Every caller that works through ICarrierService therefore wraps even one port in an array. When it passes several ports, it gets one status back for all of them. CMStatus may carry some detail inside, which I would have to check, but the signature promises nothing about which port an outcome belongs to. The neighbouring ChangeServiceStatus and ReserveAtPort both take one PortID and return one status, so access mode is the odd one out here.

FACarrierManager, which implements this interface, already has a public ChangeAccess taking an AccessMode, an int PortID and an out CMStatus. The capability exists on the class and is simply not reachable through the contract. Declaring the same signature on the interface lets that method satisfy it as it stands. An extension method that wraps the port in a one-element array would also work. However, it would give interface callers a different path from the one callers of the class get for the same arguments, so I prefer the member.

For several ports I put the loop in an extension method, ChangeAccessPerPort, because it needs nothing beyond the single-port call and no implementer should have to repeat it. It returns a CMStatus array parallel to PortList. A dictionary keyed by port would need another import and would have to decide what to do with a port named twice, whereas an array keeps both entries. Take ports 1 and 2, with port 2 refusing the change. Today the call with { 1, 2 } yields one CMStatus, and the caller has to work out what it refers to. With the new method, results[0] is the status for port 1 and results[1] is the status for port 2. For port 3 alone, a caller now passes 3 instead of new[] { 3 }.

The per-port method makes separate calls, so a refusal on one port does not stop the later ones, and ports already changed are not put back. That may differ from how the array call treats a mixed list, so the documentation says it outright and the array member keeps its signature. An empty array gives an empty result and makes no service call. Existing calls with an int[] still bind to the array member, since an int[] does not convert to int. Any other implementer of the interface, such as a test double, would have to supply the new member, and any reflection that looks up ChangeAccess by name alone would now find two. Both still have to be checked.

A test with a fake service should pin down that ChangeAccessPerPort calls the single-port member once per entry, in list order and with the given AccessMode. It should also check that each status lands at the matching index, including when an early port is refused, and that an empty list makes no calls.

@@ -148,6 +148,15 @@
         void ChangeAccess([Description("Manditory.The new desired access mode.")] AccessMode AccessMode, [Description("Manditory.The list of ports to use the new access mode.")] int[] PortList, [Description("Manditory.Information concerning the result of the service.")] out CMStatus Status);
 
         /// <summary>
+        /// The ChangeAccess method for a single port.
+        /// </summary>
+        /// <param name="AccessMode">Manditory.The new desired access mode.</param>
+        /// <param name="PortID">Manditory.The port to use the new access mode.</param>
+        /// <param name="Status">Manditory.Information concerning the result of the service.</param>
+        [Description("This service shall change the access mode of the specified Port at the production equipment.")]
+        void ChangeAccess([Description("Manditory.The new desired access mode.")] AccessMode AccessMode, [Description("Manditory.The port to use the new access mode.")] int PortID, [Description("Manditory.Information concerning the result of the service.")] out CMStatus Status);
+
+        /// <summary>
         /// The ChangeServiceStatus method.
         /// </summary>
         /// <param name="PortID">Manditory.PortID to designate the new service status.</param>
@@ -174,4 +183,28 @@
         [Description("This service shall cause the equipment to reserve the specified Port and activate a visible signal. This service is a Transfer boundary.")]
         void ReserveAtPort([Description("Manditory.The Port ID to reserve.")] int PortID, [Description("Manditory.Manditory.Information concerning the result of the service.")] out CMStatus Status);
     }
+
+    /// <summary>
+    /// Helper methods built on the carrier services for E87.
+    /// </summary>
+    public static class CarrierServiceExtensions
+    {
+        /// <summary>
+        /// Changes the access mode of each port separately. A refused port does not stop the later ones, and ports already changed are not put back.
+        /// </summary>
+        /// <param name="service">The carrier service that performs the change.</param>
+        /// <param name="AccessMode">The new desired access mode.</param>
+        /// <param name="PortList">The list of ports to use the new access mode.</param>
+        /// <returns>One result per port, in the same order as PortList.</returns>
+        public static CMStatus[] ChangeAccessPerPort(this ICarrierService service, AccessMode AccessMode, int[] PortList)
+        {
+            CMStatus[] results = new CMStatus[PortList.Length];
+            for (int i = 0; i < PortList.Length; i++)
+            {
+                service.ChangeAccess(AccessMode, PortList[i], out results[i]);
+            }
+
+            return results;
+        }
+    }
 }
